The supported map object types are written down twice: once as the list of names that can be registered, and again as the cases that pick which entity to construct. Nothing ties the two together. A name added only to the list is accepted and then silently yields a Building, and a name added only to the cases is never registered at all.

Keep each type name and the entity it produces together in one place, so that registering a type and building it cannot disagree. Every currently supported name must still give the same entity, and unknown or null types must still give a Building.

The knowledge of which map object types exist sits in two places today. createMap holds an array of thirteen names and makes one function object for each of them. Further down, __hx_invoke3_o switches on this.type with twelve cases and a default. The comment above the array already warns that a name added to the switch but not to the list is rejected at init, which shows that the split is a known trap and not something the code protects against.

The warning covers only one direction, and the other is worse. Suppose someone adds "SniperGun" to the array and forgets the switch. createMap registers it, the name is accepted, and when the function is called no case matches, so the default returns a Building. Nothing throws. The map simply contains a plain Building where a weapon should stand, and the cause is far from the symptom. A misspelling in the switch has the same effect.

The existing "Building" entry makes that failure hard to see, because it relies on the same route. Building is in the array but has no case of its own, so a correct Building and a forgotten case look identical in the switch. I want Building to be stated like any other type, leaving the fallback to mean only what it says: a type that is not known.

The cure is to have one table that pairs each name with the code that constructs its entity. createMap then walks the names in that table, and the call looks up the builder in the same table. A name cannot be registered without a builder, since an entry needs both halves, and a builder cannot be left unregistered, since every key is walked. The synchronising comment above the array is no longer needed.

I consider keeping the switch and only adding an explicit Building case, with the default reserved for mistakes. That makes a mismatch easier to notice, but the two lists remain and somebody still has to remember both. Constructing entities through reflection from the type name is shorter, yet it gives up compile-time checking of the constructor arguments and ties the names to class names for no benefit. Small typed delegates keep the compiler checking every constructor call exactly as it does in the switch.

For the table I use a Dictionary from the standard library, keyed by string, with a private delegate type taking a MapObjectDef, an ObjectState and an int and returning object. The lambdas call the same constructors with the same three arguments that the cases use. A static readonly field is enough, because the set of types is fixed and the builders capture nothing; one set of delegates serves every function object.

Static initialisation deserves a thought. MapObjectDef fills its static ctorMap by calling createMap, so the table has to be ready by then. It is, because a static field initialiser runs before the first access to that field, and createMap reads the field directly. Creating the table does not construct any entity either: the constructors run only when a builder is invoked, so starting up the map adds no early entity work.

The type field is public and can be written, and the present switch reads it on every call. I keep that by looking up this.type at call time instead of resolving the builder once in the constructor. Resolving once saves a hash lookup, but a function whose type is reassigned afterwards would go on building the old entity. That is a behaviour change nobody is asking for, so the lookup stays in the call, and the constructor's summary should say that the string is looked up and not compared.

Null needs explicit care. A C# switch on a null string matches no case and goes to the default, so a function holding a null type returns a Building today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a working call into an exception. I check for null first and let it reach the same final return as an unknown name. The public constructor accepts any string, so this path can really be reached without going through createMap.

Two inputs show the outcome. With type "Mortar", the switch today reaches its Mortar case and returns a new Mortar from def, state and id; with the table, TryGetValue finds the "Mortar" builder, which makes the same constructor call. With type "mortar" in lower case, the switch matches nothing and returns a Building; the dictionary's default comparer is also case-sensitive, so the lookup fails and the last line returns a Building as well.

Building itself takes a different route to the same result. Today "Building" falls through to the default. Afterwards it has its own entry and is built from there, and the final return serves only null and unknown types. The entry cannot be left out on the grounds that the fallback covers it, because createMap takes its names from the table, and without the entry "Building" would no longer be registered.

One difference concerns whoever maintains the table. A repeated name in the present array quietly replaces the earlier function under the same key. A repeated key in a dictionary initialiser throws ArgumentException while the table is being made, which surfaces as a type initialisation failure. I think that is better, since a duplicate is always a mistake and could now pair one name with two different builders. None of the present names repeats, so nothing that works today is affected, and a comment on the table records it.

Enumeration order is the other detail. Dictionary does not promise an order for its keys, whereas the array has one. The result goes into a StringMap keyed by name, and each key gets its own function object, so the contents are the same whatever the order. Callers most likely fetch a constructor by name; anything that iterates over ctorMap and cares about the sequence still has to be checked, though I keep the entries in the array's order anyway.

Tests should pin the pairing first: createMap holds exactly the thirteen present names, and each stored function returns the expected entity class when called with a valid def, state and id. Checking the exact class matters, because a test that only asks for some entity would pass on the silent Building. Then come the fallbacks, with one function made directly from an unknown name and one from null, both returning a Building. A last case that changes type after construction and calls again would guard the choice to look the name up on every call. The header comment also describes the switch, so its wording has to move to the table along with the code.

@@ -1,9 +1,9 @@
 /*
  * Builds and holds the per-type constructor functions that MapObjectDef.init binds. createMap
  * makes one function object for each supported type name and stores it under that name. When
- * called with three arguments, the function switches on its stored type and builds the matching
- * entity from the def, state and id. Names with no case of their own in the switch, Building among
- * them, fall to the default and give a Building.
+ * called with three arguments, the function looks its stored type up in the builders table and
+ * builds the matching entity from the def, state and id. Types that are not in the table give a
+ * Building.
  */
 namespace rambo.battle {
 	/// <summary>
@@ -14,7 +14,7 @@
 		
 		/// <summary>
 		/// Declares a function of three arguments and keeps the type it builds; that string is
-		/// compared on every call.
+		/// looked up in the builders table on every call.
 		/// </summary>
 		public MapObjectDef_ctor__Fun(string type) : base(3, 0) {
 			this.type = type;
@@ -23,15 +23,32 @@
 		
 		public string type;
 		
+		/// <summary>
+		/// Builds one entity from its def, state and id.
+		/// </summary>
+		private delegate object EntityBuilder(global::rambo.battle.MapObjectDef def, global::rambo.battle.ObjectState state, int id);
+		
+		// This table decides both which type names MapObjectDef.init accepts and what each of them
+		// builds. A repeated name throws when the table is made.
+		private static readonly global::System.Collections.Generic.Dictionary<string, EntityBuilder> builders = new global::System.Collections.Generic.Dictionary<string, EntityBuilder>() {
+			{"Obstacle", (def, state, id) => new global::rambo.battle.entities.Obstacle(def, state, id)},
+			{"Building", (def, state, id) => new global::rambo.battle.entities.Building(def, state, id)},
+			{"Outpost", (def, state, id) => new global::rambo.battle.entities.Outpost(def, state, id)},
+			{"HQ", (def, state, id) => new global::rambo.battle.entities.HQ(def, state, id)},
+			{"Turret", (def, state, id) => new global::rambo.battle.entities.Turret(def, state, id)},
+			{"MachineGun", (def, state, id) => new global::rambo.battle.entities.MachineGun(def, state, id)},
+			{"LaserGun", (def, state, id) => new global::rambo.battle.entities.LaserGun(def, state, id)},
+			{"TeslaGun", (def, state, id) => new global::rambo.battle.entities.TeslaGun(def, state, id)},
+			{"Mortar", (def, state, id) => new global::rambo.battle.entities.Mortar(def, state, id)},
+			{"RocketLauncher", (def, state, id) => new global::rambo.battle.entities.RocketLauncher(def, state, id)},
+			{"AcidGun", (def, state, id) => new global::rambo.battle.entities.AcidGun(def, state, id)},
+			{"FlameGun", (def, state, id) => new global::rambo.battle.entities.FlameGun(def, state, id)},
+			{"Mine", (def, state, id) => new global::rambo.battle.entities.Mine(def, state, id)}
+		};
+		
 		public static global::haxe.ds.StringMap createMap() {
 			global::haxe.ds.StringMap map = new global::haxe.ds.StringMap();
-			// This list decides which type names MapObjectDef.init accepts: a name added to the
-			// switch below but not here is rejected at init.
-			global::haxe.root.Array types = new global::haxe.root.Array(new object[]{"Obstacle", "Building", "Outpost", "HQ", "Turret", "MachineGun", "LaserGun", "TeslaGun", "Mortar", "RocketLauncher", "AcidGun", "FlameGun", "Mine"});
-			int i = 0;
-			while (( i < types.length )) {
-				string t = global::haxe.lang.Runtime.toString(types.__get(i++));
-				// A repeated name would replace the earlier function stored under that key.
+			foreach (string t in builders.Keys) {
 				map.@set(t, new global::rambo.battle.MapObjectDef_ctor__Fun(t));
 			}
 			
@@ -47,87 +64,13 @@
 			// def and state are cast without checks, so arguments of other types throw
 			// InvalidCastException.
 			global::rambo.battle.MapObjectDef def = ((global::rambo.battle.MapObjectDef) (__fn_dyn1) );
-			switch (this.type) {
-				case "Obstacle":
-				{
-					return new global::rambo.battle.entities.Obstacle(def, state, id);
-				}
-				
-				
-				case "Outpost":
-				{
-					return new global::rambo.battle.entities.Outpost(def, state, id);
-				}
-				
-				
-				case "HQ":
-				{
-					return new global::rambo.battle.entities.HQ(def, state, id);
-				}
-				
-				
-				case "Turret":
-				{
-					return new global::rambo.battle.entities.Turret(def, state, id);
-				}
-				
-				
-				case "MachineGun":
-				{
-					return new global::rambo.battle.entities.MachineGun(def, state, id);
-				}
-				
-				
-				case "LaserGun":
-				{
-					return new global::rambo.battle.entities.LaserGun(def, state, id);
-				}
-				
-				
-				case "TeslaGun":
-				{
-					return new global::rambo.battle.entities.TeslaGun(def, state, id);
-				}
-				
-				
-				case "Mortar":
-				{
-					return new global::rambo.battle.entities.Mortar(def, state, id);
-				}
-				
-				
-				case "RocketLauncher":
-				{
-					return new global::rambo.battle.entities.RocketLauncher(def, state, id);
-				}
-				
-				
-				case "AcidGun":
-				{
-					return new global::rambo.battle.entities.AcidGun(def, state, id);
-				}
-				
-				
-				case "FlameGun":
-				{
-					return new global::rambo.battle.entities.FlameGun(def, state, id);
-				}
-				
-				
-				case "Mine":
-				{
-					return new global::rambo.battle.entities.Mine(def, state, id);
-				}
-				
-				
-				// Building has no case of its own and lands here, as does any other unmatched
-				// type.
-				default:
-				{
-					return new global::rambo.battle.entities.Building(def, state, id);
-				}
-				
+			EntityBuilder build;
+			if (( ( this.type != null ) && builders.TryGetValue(this.type, out build) )) {
+				return build(def, state, id);
 			}
+			
+			// A type that is null or not in the table gives a Building.
+			return new global::rambo.battle.entities.Building(def, state, id);
 			
 		}
 
